The arrangement chart query fails on inputs it does not expect. If the year box is blank, the query still runs with an empty year. A same-day range whose start time is later than its end time is accepted. An empty or null result, a date text shorter than five characters, or an empty count in a row can throw partway through drawing. A chart with only one series throws when its points are cleared.

Each of these cases should be refused with a clear prompt, or drawn sensibly. A refused query should also leave the previous chart on screen instead of blanking it first.

btnQueryPj_Click checks little before querying: that at least one of cheSystem and cheCust is ticked, and, for the range query, that the start date is not after the end date. Past that point it trusts everything. It clears the points of both series, runs either the year query or the range query, replaces the title, and walks the rows, adding a point to Series[0] and Series[1] for each one. Several inputs reachable from the form break this path, and each one ends either in an unhandled exception inside a click handler or in a meaningless query.

The first problem is the series check. The guard is `Series.Count > 0`, but the block inside it touches both Series[0] and Series[1]. A chart with exactly one series therefore throws when it is cleared. A chart with none skips the clearing and then throws in the loop as soon as a row arrives. The whole method needs two series, so the honest condition is `Count < 2`, which now shows a prompt and returns. I state it as a precondition instead of changing the clearing to clear only the series that exist, because a chart with one series could never show both counts anyway.

The second problem is the order of work. Today the points are cleared before any input is validated. Every refusal that returns early, including the existing range check, leaves the user with a blank chart. I move the clearing to just before the title is rebuilt, after both queries. A refused query then leaves the previous chart intact. An accepted query still replaces the old points rather than adding to them. The comment about clearing moves with the code and now says this.

The third problem is the year. `comPJ_Nums.Text.Trim()` can be empty when nothing is chosen. GetTjArrangeByArrange then receives "", and probably returns nothing or fails in the data layer. I refuse a blank year with a prompt before the query runs. I only check for emptiness. Whether the text is a valid year is left to the data layer, since the combo's item format may not be purely numeric.

The fourth problem is the range comparison. It compares `DateTime.Date` only, and its own comment admits that a same-day range with the start time later than the end time passes. For example, a start of 2020-05-13 10:00:00 and an end of 2020-05-13 08:00:00 have equal dates, so today the check passes. The query then runs with "2020-05-13 10:00:00" and "2020-05-13 08:00:00", which is an inverted window. I combine each picker's `DateTime.Date` with the matching `Time.TimeOfDay` and compare the two full values. The same pair is now refused with the existing message "起始时间不能大于结束日期！". A range of 2020-05-12 10:00 to 2020-05-13 08:00 still passes, as it does today. The strings sent to the query are built exactly as before, so what the data layer receives for a valid range does not change.

The fifth problem is an empty result. Neither query is guaranteed to return rows, and possibly neither is guaranteed to return a non-null table. A null `dt` throws at `dt.Rows.Count` in the loop header. An empty table silently draws nothing. Once the title is in place, I check `dt == null || dt.Rows.Count == 0`, tell the user that no arrangement data was found, and return. The chart is left titled and empty, which matches what the user asked for.

The sixth problem is inside the loop. `ToString().Substring(5)` throws ArgumentOutOfRangeException for any text shorter than five characters. A row whose TjArrangeDateTime is DBNull gives "", which throws as well. With "2020-05-13" the label is "05-13" both before and after this change. With "5-13" the current code throws and aborts the whole chart, while the new code keeps the whole text "5-13" as the label. Text of exactly five characters used to become an empty label, and it now keeps its whole text, because the cut only applies when the text is longer than five. Rows whose date is DBNull or empty are skipped, because a point without an argument carries no meaning. A DBNull count in TjArrangeCountPerson or SparePerson is drawn as 0, so one row with a missing count no longer takes down the rest. The loop comment claimed the text must be at least five characters long, and I rewrite it to describe the new rule.

Some alternatives the code itself suggests are worse. Wrapping the whole handler in try/catch would hide the cause and still leave a half-drawn chart. Filtering the rows in the data layer is outside this form's job. Checking each case where it arises keeps the messages specific and keeps the method's order readable: validate, query, clear, title, check the result, draw.

Nothing outside this method changes. Chart titles, captions and the series mapping (count persons to Series[0], spare persons to Series[1]) stay as they are. The only behaviour a user notices is the new prompts, the preserved chart on refusal, and charts that no longer throw.

A test should pin down several cases. A one-series chart should produce a prompt, not an exception. A blank year should not reach the query. Same-day inverted times should be refused, and a valid cross-day range should still be accepted. An empty result should leave zero points and a title. A table containing "2020-05-13", "5-13", a DBNull date and a DBNull count should give points labelled "05-13" and "5-13", with the missing count as 0 and the DBNull-date row absent.

@@ -485,24 +485,32 @@
             {
                 DataTable dt = null;
                 string caption = "";
-                // Old points are cleared so each query replaces the chart rather than adding to
-                // it.
-                if (this.chartControl_PJNums.Series.Count > 0)
-                {
-                    this.chartControl_PJNums.Series[0].Points.Clear();
-                    this.chartControl_PJNums.Series[1].Points.Clear();
+                // Both Series[0] and Series[1] are filled below, so a chart with fewer than two
+                // series is reported instead of failing part way through.
+                if (this.chartControl_PJNums.Series.Count < 2)
+                {
+                    MessageBox.Show("排检图表未配置数据序列！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
                 }
                 if (this.cheSystem.Checked == true)
                 {
                     string year = this.comPJ_Nums.Text.Trim();
+                    // A blank year would be queried as an empty string, so it is refused first.
+                    if (string.IsNullOrEmpty(year))
+                    {
+                        MessageBox.Show("请选择年份！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
                     dt = new Tj_regist_tj_arrangeBF().GetTjArrangeByArrange(year);
                     caption = "每天排检情况";
                 }
                 else
                 {
-                    // Only the date parts are compared, so a range within a single day passes even
-                    // when the start time is later than the end time.
-                    if (this.datePJ_Start.DateTime.Date > this.datePJ_End.DateTime.Date)
+                    // Each date is combined with its time of day before comparing, so a range
+                    // within a single day whose start time is later than its end time is refused.
+                    DateTime rangeStart = this.datePJ_Start.DateTime.Date + this.timePJ_Start.Time.TimeOfDay;
+                    DateTime rangeEnd = this.datePJ_End.DateTime.Date + this.timePJ_End.Time.TimeOfDay;
+                    if (rangeStart > rangeEnd)
                     {
                         MessageBox.Show("起始时间不能大于结束日期！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
@@ -519,6 +527,11 @@
                     dt = new Tj_regist_tj_arrangeBF().GetTjArrangeByDataTime(strStart, strEnd);
                     caption = "时段排检情况";
                 }
+                // Old points are cleared only after the input has passed, so a refused query
+                // leaves the previous chart in place, and each accepted query replaces the chart
+                // rather than adding to it.
+                this.chartControl_PJNums.Series[0].Points.Clear();
+                this.chartControl_PJNums.Series[1].Points.Clear();
                 // The title is replaced rather than appended, so exactly one caption shows after
                 // the Add below.
                 if (this.chartControl_PJNums.Titles.Count > 0)
@@ -530,15 +543,31 @@
                 chTitle.Font = new Font("Viner Hand ITC", 10f);
                 chTitle.Alignment = StringAlignment.Center;
                 this.chartControl_PJNums.Titles.Add(chTitle);
-                // Each row adds one point to each series under the same argument. Substring(5)
-                // drops the first five characters, so a "yyyy-MM-dd" text keeps "MM-dd" as the
-                // label; the text must be at least five characters long. Series[0] takes
-                // TjArrangeCountPerson and Series[1] takes SparePerson.
+                // An empty result leaves the chart titled with no points, and the user is told
+                // why nothing is drawn.
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    MessageBox.Show("没有查询到排检数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                // Each row adds one point to each series under the same argument. A text longer
+                // than five characters drops its first five, so a "yyyy-MM-dd" text keeps "MM-dd"
+                // as the label, and a shorter text is kept whole. Rows without a date are skipped,
+                // and a missing count is drawn as 0. Series[0] takes TjArrangeCountPerson and
+                // Series[1] takes SparePerson.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    string dateString = dt.Rows[i]["TjArrangeDateTime"].ToString().Substring(5);
-                    SeriesPoint point0 = new SeriesPoint(dateString, new object[] { dt.Rows[i]["TjArrangeCountPerson"] });
-                    SeriesPoint point1 = new SeriesPoint(dateString, new object[] { dt.Rows[i]["SparePerson"] });
+                    object dateValue = dt.Rows[i]["TjArrangeDateTime"];
+                    if (Convert.IsDBNull(dateValue) || dateValue.ToString().Length == 0)
+                    {
+                        continue;
+                    }
+                    string dateText = dateValue.ToString();
+                    string dateString = dateText.Length > 5 ? dateText.Substring(5) : dateText;
+                    object countPerson = Convert.IsDBNull(dt.Rows[i]["TjArrangeCountPerson"]) ? (object)0 : dt.Rows[i]["TjArrangeCountPerson"];
+                    object sparePerson = Convert.IsDBNull(dt.Rows[i]["SparePerson"]) ? (object)0 : dt.Rows[i]["SparePerson"];
+                    SeriesPoint point0 = new SeriesPoint(dateString, new object[] { countPerson });
+                    SeriesPoint point1 = new SeriesPoint(dateString, new object[] { sparePerson });
                     this.chartControl_PJNums.Series[0].Points.Add(point0);
                     this.chartControl_PJNums.Series[1].Points.Add(point1);
                 }
